DataGridViewSearch repeats the same "remember the row and return it, otherwise go on" block in each of its eight match modes, so the one line that tells the modes apart is buried. Two locals also carry return codes that are already known where they are set. This makes it hard to check that all modes treat a hit and a miss alike, and a new mode means copying the whole block again. Simplify the method so that each mode states only its comparison and a hit is handled in one place. Every result must stay the same: the row index, -1, -2 and -3.

The method walks the grid rows, takes the trimmed text of the cell into CurrentValue and switches on MatchType. Each of the eight modes then has its own if and else. On a hit it copies dgvRow.Index into FoundAtRowIndex and returns that variable; on a miss it runs continue. The only thing that differs from mode to mode is the condition inside the if. Everything around it is the same text eight times over.

That repetition is the real weakness. To see what EndsWith does differently from StartsWith, I have to find one line in a block of nine and confirm that the other eight are identical to their neighbours. If somebody wants to change what happens on a hit, there are eight places to keep in step, and missing one gives a mode that behaves differently without any compiler complaint. The first mode even needs a comment to explain what continue means inside a switch, which suggests the control flow is less plain than it should be.

The locals add to this. FoundAtRowIndex starts at -1 and is assigned only immediately before it is returned, so when the loop runs out it can only still be -1. The existing comment, "Always -1 here", says so itself. In the same way, result holds -3 in the argument check and is returned on the next line, holds -3 again for an unknown mode with the same pattern, and otherwise just carries -1 or -2 down to the end of the method. Neither variable gathers anything along the way.

My approach is to let the switch answer one question: does this text match? Each mode assigns its comparison to a local bool called IsMatch and breaks. After the switch, a single if returns dgvRow.Index when IsMatch is true. When it is false, control reaches the end of the loop body and the walk goes on to the next row, which is what continue achieves today, since no other work follows the switch inside the loop.

The unknown mode needs some care, because it is not a miss. Today the default branch leaves the method with -3 from inside the loop, as soon as a row reaches the switch. I keep that branch where it is and let it return -3 directly. It also helps the compiler: since default leaves the method, every path that gets past the switch has assigned IsMatch, so the variable needs no initial value. A mode that forgets to assign it then fails to compile instead of silently counting as a miss.

I consider moving the comparison into a separate method that returns a bool. That reads well for the eight known modes, but the unknown one then needs a third answer: a nullable bool, an out parameter or an exception. An exception is the worst of these, because it lands in the catch and turns -3 into -2. Checking the mode before the loop is no better, since an unknown mode is noticed only when a row reaches the switch, and an earlier check can change the answer for a walk in which no row gets that far. Keeping the switch in the loop avoids all of that.

A table of delegates keyed by mode is another option, but it brings a lookup and its own missing-key case in exchange for eight short assignments. For a fixed enum the switch is easier to read. I also keep the braces around each case body, because that is how the switch is laid out already and it leaves the comments inside the cases where they are.

It is tempting to make the comparisons themselves more uniform at the same time, and I deliberately do not. ContainsIn lowercases both sides, while the other case-insensitive modes use StringComparison.OrdinalIgnoreCase. EndsWithCaseSensitive and StartsWithCaseSensitive pass no comparison and so follow the current culture, while the case-sensitive Equals and Contains are ordinal. Aligning any of these can change which row is found for some texts and cultures. Each expression therefore moves into its assignment exactly as it stands, and the comments on these differences remain true.

With FoundAtRowIndex and result gone, each outcome is returned where it is decided. The argument check returns -3. The end of the walk returns -1, still inside the try. The catch returns -2. No statement is then needed after the try and catch, since both always leave the method. I reword the comment at the end of the loop so that it says no row matched, rather than explaining why a variable must still hold its first value.

The try boundary matters here, because anything thrown while a cell is read or compared has to keep ending as -2. The comparisons stay inside the try, and so does the return of dgvRow.Index. Nothing that can throw moves across that boundary in either direction, so the set of failures reported as -2 does not change.

Take a grid whose column holds "Pear" in row 0 and "  Apple " in row 1, searched from row 0 for "app" with StartsWith. Under the present lines, "Pear" fails the test and continue moves on; the second cell is trimmed to "Apple", the test holds, FoundAtRowIndex becomes 1 and 1 is returned. Under the new lines IsMatch is false for "Pear" and the loop goes on, then it is true for "Apple" and the single if returns dgvRow.Index, which is again 1.

Now search the same grid for "kiwi" with ContainsIn. Today both rows run continue, the loop ends, result takes the untouched -1 from FoundAtRowIndex and is returned after the try. With the new shape IsMatch is false twice and the method returns -1 at the end of the walk. An empty search string on this grid still meets the check at the top and gives -3 either way.

The exact values matter to callers. The search screens use the StartsWith and ContainsIn modes, and a repeated pattern search stores the returned index and starts its next search from that index plus one, modulo the row count. A result of -1 therefore leads the next search back to row 0. The signature, the enum and the order in which rows are tried all stay the same, so none of that code needs to change.

A test should pin down each of the eight modes with one text that matches and one that does not, including a pair that differs only in case so that the sensitive and insensitive versions are told apart. It should also check that the first of two matching rows wins, that a start row after the first match finds the second, that an unmatched text gives -1, that an undefined enum value gives -3 on a grid with a filled cell, and that a negative column number gives -2. These cases hold before and after the change, which is the point of it.

@@ -32,18 +32,13 @@
         }
         public static int DataGridViewSearch(DataGridView dgv, string searchStr, int ColumeNo, SearchMatchType MatchType, int StartWithRowIndex)
         {
-            int result;
-            int FoundAtRowIndex = -1;
-
-
             // Uses the non-short-circuit operator, so every operand is evaluated. Any one
             // condition being true returns -3 before the loop: an empty grid, a start row past the
             // last row, a column past the last column, or an empty search string. Negative column
             // numbers pass this check.
             if (dgv.Rows.Count < 1 | StartWithRowIndex >= dgv.Rows.Count | ColumeNo >= dgv.Columns.Count | searchStr.Equals(""))
             {
-                result = -3;
-                return result;
+                return -3;
 
             }
 
@@ -63,111 +58,54 @@
                         // and matches StartsWith with "app", but a search string " app" with a
                         // leading space would not match.
                         CurrentValue = dgvRow.Cells[ColumeNo].Value.ToString().Trim();
+                        bool IsMatch;
                         switch (MatchType)
                         {
                             case SearchMatchType.CompleteMatch:
                                 {
-                                    if (CurrentValue.Equals(searchStr, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        FoundAtRowIndex = dgvRow.Index;
-                                        return FoundAtRowIndex;
-                                    }
-                                    else
-                                    {
-                                        // continue inside the switch moves the foreach on to the
-                                        // next row.
-                                        continue;
-                                    }
+                                    IsMatch = CurrentValue.Equals(searchStr, StringComparison.OrdinalIgnoreCase);
+                                    break;
                                 }
                             case SearchMatchType.ContainsIn:
                                 {
                                     // Lowercases both sides using the current culture, unlike the
                                     // other case-insensitive modes, which use ordinal ignore-case
                                     // comparison.
-                                    if (CurrentValue.ToLower().Contains(searchStr.ToLower()))
-                                    {
-                                        FoundAtRowIndex = dgvRow.Index;
-                                        return FoundAtRowIndex;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
+                                    IsMatch = CurrentValue.ToLower().Contains(searchStr.ToLower());
+                                    break;
                                 }
                             case SearchMatchType.EndsWith:
                                 {
-                                    if (CurrentValue.EndsWith(searchStr, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        FoundAtRowIndex = dgvRow.Index;
-                                        return FoundAtRowIndex;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
+                                    IsMatch = CurrentValue.EndsWith(searchStr, StringComparison.OrdinalIgnoreCase);
+                                    break;
                                 }
                             case SearchMatchType.StartsWith:
                                 {
-                                    if (CurrentValue.StartsWith(searchStr, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        FoundAtRowIndex = dgvRow.Index;
-                                        return FoundAtRowIndex;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
+                                    IsMatch = CurrentValue.StartsWith(searchStr, StringComparison.OrdinalIgnoreCase);
+                                    break;
                                 }
                             case SearchMatchType.CompleteMatchCaseSensitive:
                                 {
-                                    if (CurrentValue.Equals(searchStr))
-                                    {
-                                        FoundAtRowIndex = dgvRow.Index;
-                                        return FoundAtRowIndex;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
+                                    IsMatch = CurrentValue.Equals(searchStr);
+                                    break;
                                 }
                             case SearchMatchType.ContainsInCaseSensitive:
                                 {
-                                    if (CurrentValue.Contains(searchStr))
-                                    {
-                                        FoundAtRowIndex = dgvRow.Index;
-                                        return FoundAtRowIndex;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
+                                    IsMatch = CurrentValue.Contains(searchStr);
+                                    break;
                                 }
                             case SearchMatchType.EndsWithCaseSensitive:
                                 {
                                     // EndsWith and StartsWith without a StringComparison compare
                                     // using the current culture, while the Equals and Contains
                                     // cases above compare ordinally.
-                                    if (CurrentValue.EndsWith(searchStr))
-                                    {
-                                        FoundAtRowIndex = dgvRow.Index;
-                                        return FoundAtRowIndex;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
+                                    IsMatch = CurrentValue.EndsWith(searchStr);
+                                    break;
                                 }
                             case SearchMatchType.StartsWithCaseSensitive:
                                 {
-                                    if (CurrentValue.StartsWith(searchStr))
-                                    {
-                                        FoundAtRowIndex = dgvRow.Index;
-                                        return FoundAtRowIndex;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
+                                    IsMatch = CurrentValue.StartsWith(searchStr);
+                                    break;
                                 }
                             // An unknown mode is only noticed once a row reaches the switch. If no
                             // row at or after the start holds a non-null value, the method returns
@@ -175,23 +113,25 @@
                             default:
                                 {
                                     // Selected MatchType unknown
-                                    result = -3;
-                                    return result;
+                                    return -3;
                                 }
+                        }
+
+                        if (IsMatch)
+                        {
+                            return dgvRow.Index;
                         }
                     }
                 }
-                // Always -1 here, since every match returns from inside the loop.
-                result = FoundAtRowIndex;
+                // No row matched, since every match returns from inside the loop.
+                return -1;
             }
             catch (Exception ex)
             {
                 // Any exception during the walk, such as a negative column number rejected by the
                 // cell lookup, is reported as -2.
-                result = -2;
+                return -2;
             }
-
-            return result;
         }
     }
 }
